When the ID typed into this form already belongs to another group, the user only finds out on saving. The message says the ID is taken but not which one is open, so the user has to guess again, one save at a time.

The form should show as soon as the ID changes that it is taken, and offer a one-step way, by mouse or F3, to replace it with the next unused ID. Nothing should change without the user asking. Enter must still move from ID to STT, and the checks and messages on saving must stay as they are.

The only place where an ID clash comes to light today is the save handler. It runs Any over mListData, looking for a record whose DM_DS_ICD9_GroupDataDBID differs from that of mData and whose DM_DS_ICD9_GroupDataID equals txtID.Value. On a hit it shows the message that the ID is already in use and puts the focus back in txtID. That is correct as a gate, but it is all the help the user gets: the rejected number stays in the box, and nothing says which number would be accepted.

Suppose the other records hold the IDs 1, 2, 3 and 5, and the user types 2. Under the present lines Save shows the message and returns to the box, still at 2. Typing 3 and saving gives the same message again. Going up from 2, 4 is the first number that gets past this check. The form already holds the list that answers the question, so making the user probe it through a message box is needless work, and it gets worse the more densely the IDs are packed.

What I want is a small button beside the ID box that is enabled exactly while the typed ID is taken by another record. Its enabled state is then the early sign of a clash, and pressing it resolves the clash. With the same list, typing 2 enables it, and pressing it walks past 2 and 3 and writes 4, after which it goes grey again. Typing 5 and pressing it gives 6. Typing 4 never enables it, because 4 is free.

The search starts from what the user typed rather than from the bottom of the list or from the highest ID plus one. Somebody who types 20 probably wants a number in that region, so jumping to a gap at 4 would be a surprise, and jumping past the maximum would leave gaps unused for no reason. Starting from the typed value also makes the operation harmless to repeat: a free start value comes back unchanged.

I considered correcting the ID automatically in the save handler's clash branch, and I reject that. An ID is something the user chooses, and saving under a different number than the one on screen would be wrong even if it were convenient. The message, the focus call and the order of the checks stay as they are, and the new help sits in front of them. The button only writes into the input; it stores nothing by itself.

The clash rule has to be one rule. If the button and the save check each had their own copy of the comparison, they could drift apart, and the button might offer an ID that Save then refuses. So I move the comparison into IsIDUsed, which takes the ID as a parameter, and let the save handler, the button state and the search all call it. The condition on DM_DS_ICD9_GroupDataDBID goes with it unchanged, so a record being edited never clashes with its own ID: editing the record that holds 2 and leaving 2 in the box keeps the button grey, just as Save accepts it today.

The search asks IsIDUsed once per candidate, which rescans the list for every step. Building a set of used IDs would be faster on a long unbroken run, but it would need its own version of the filter, and a list of groups of this sort is probably short. I prefer the simple loop. It must not run off the end of the integer range, though: if int.MaxValue itself is taken, adding one would overflow, so the search goes on from 1 instead. With 1, 2, 3 and 5 also taken, that start value yields 4. Since the list is finite, the loop always reaches a free number.

The state has to be refreshed when the ID changes, so txtID gets a second ValueChanged handler next to Control_TextChanged, leaving the latter to its present job. One case escapes an event: if the record's ID equals what the input already holds, assigning it probably raises nothing. For that reason DoSetData refreshes the button once explicitly after it has filled the controls. The button also starts disabled, so it never looks usable before the data is in.

A null mListData needs a little care. Today the list is only touched on saving, so a form opened with a null list would fail there and not before. The refresh runs while the form is loading, and calling Any on null at that point would bring the failure forward. The refresh therefore checks for null and leaves the button disabled. I leave the save path alone in that respect, because hiding a missing list there would switch off a uniqueness check.

Keyboard use matters, since Control_KeyDown is attached to the inputs and probably serves to move on with Enter. If the button were a tab stop, an enabled button would come into the way between ID and STT, or at least change the order, precisely when there is a clash. I set TabStop to false and give the button F3 through Shortcuts, with the key named in its caption. It remains to be checked that the base form does not already use F3. The click handler focuses txtID before it writes the value, because the new value disables the button and focus should not be left on a disabled control.

For room, txtID shrinks from 0x10c to 0x9c wide, which still leaves ample space for an integer. The button starts at 0xa7, four pixels after the box ends, and is 0x6c wide, so its right edge is at 275, exactly where the input's right edge is now. The STT column does not move.

A test should pin the search down first: with others at 1, 2, 3 and 5, start values 2, 4 and 5 give 4, 4 and 6, and int.MaxValue, when taken, leads to 4. It should also confirm that the edited record's own ID counts as free, that the button follows the typed ID in both directions, and that Save still refuses a taken ID with the same message when the button is ignored. By hand, I would check F3 while a number is half typed, and Enter going from ID to STT with the button enabled.

@@ -32,6 +32,7 @@
         private CheckBoxX txtKhoa;
         private LabelX labelX2;
         private IntegerInput txtID;
+        private ButtonX btnFreeID;
         private PanelEx panelEx2;
         private ButtonX btnSave;
         private LabelX labelX3;
@@ -196,6 +197,54 @@
             this.txtSTT.Value = mData.DM_DS_ICD9_GroupDataOrder;
             // Only a Disable value of exactly 1 checks the box; DoGetData writes back only 1 or 0.
             this.txtKhoa.Checked = this.mData.DM_DS_ICD9_GroupDataDisable == 1;
+            // ValueChanged may not fire when the ID equals what the input already holds, so the
+            // button is also refreshed here.
+            this.UpdateFreeIDButton();
+        }
+
+        /// <summary>
+        /// True when a record other than the one being edited already has this ID. Save and the
+        /// free-ID button share this rule, so an ID offered by the button is accepted by Save.
+        /// </summary>
+        private bool IsIDUsed(int id)
+        {
+            return this.mListData.Any<DM_DS_ICD9_GroupData>(p => (p.DM_DS_ICD9_GroupDataDBID != this.mData.DM_DS_ICD9_GroupDataDBID) && (id == p.DM_DS_ICD9_GroupDataID));
+        }
+
+        /// <summary>
+        /// Returns start itself when it is free, otherwise the first free ID after it; for example,
+        /// with 1, 2, 3 and 5 in use, 2 gives 4 and 5 gives 6.
+        /// </summary>
+        private int FindFreeID(int start)
+        {
+            int id = start;
+            while (this.IsIDUsed(id))
+            {
+                // After the largest possible ID the search goes on from 1 instead of overflowing.
+                id = (id == int.MaxValue) ? 1 : (id + 1);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Enables the free-ID button only while the ID in the input belongs to another record.
+        /// </summary>
+        private void UpdateFreeIDButton()
+        {
+            // This runs during Load, where a missing list must not stop the form from opening.
+            this.btnFreeID.Enabled = (this.mListData != null) && this.IsIDUsed(this.txtID.Value);
+        }
+
+        private void txtID_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateFreeIDButton();
+        }
+
+        private void btnFreeID_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because the new value disables this button.
+            this.txtID.Focus();
+            this.txtID.Value = this.FindFreeID(this.txtID.Value);
         }
 
         private void DoGetData()
@@ -213,7 +262,7 @@
                 System.BradaliaMessageBox.Show("Chưa nhập ID chương ICD9 !", "Thông Báo".Translate());
                 this.txtID.Focus();
             }
-            else if (this.mListData.Any<DM_DS_ICD9_GroupData>(p => (p.DM_DS_ICD9_GroupDataDBID != this.mData.DM_DS_ICD9_GroupDataDBID) && (this.txtID.Value == p.DM_DS_ICD9_GroupDataID)))
+            else if (this.IsIDUsed(this.txtID.Value))
             {
                 System.BradaliaMessageBox.Show("ID chương ICD9 đã được sử dụng !", "Thông Báo".Translate());
                 this.txtID.Focus();
@@ -280,6 +329,7 @@
             this.txtKhoa = new CheckBoxX();
             this.labelX2 = new LabelX();
             this.txtID = new IntegerInput();
+            this.btnFreeID = new ButtonX();
             this.panelEx2 = new PanelEx();
             this.btnSave = new ButtonX();
             this.labelX3 = new LabelX();
@@ -330,10 +380,24 @@
             this.txtID.Location = new Point(7, 0x1d);
             this.txtID.MinValue = 0;
             this.txtID.Name = "txtID";
-            this.txtID.Size = new Size(0x10c, 0x17);
+            this.txtID.Size = new Size(0x9c, 0x17);
             this.txtID.TabIndex = 0;
             this.txtID.ValueChanged += new EventHandler(this.Control_TextChanged);
+            this.txtID.ValueChanged += new EventHandler(this.txtID_ValueChanged);
             this.txtID.KeyDown += new KeyEventHandler(this.Control_KeyDown);
+            this.btnFreeID.AccessibleRole = AccessibleRole.PushButton;
+            this.btnFreeID.BackColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
+            this.btnFreeID.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.btnFreeID.Enabled = false;
+            this.btnFreeID.Location = new Point(0xa7, 0x1d);
+            this.btnFreeID.Name = "btnFreeID";
+            this.btnFreeID.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F3);
+            this.btnFreeID.Size = new Size(0x6c, 0x17);
+            this.btnFreeID.TabIndex = 4;
+            // Not a tab stop, so that Enter in the ID input still leads to STT.
+            this.btnFreeID.TabStop = false;
+            this.btnFreeID.Text = "ID trống (F3)";
+            this.btnFreeID.Click += new EventHandler(this.btnFreeID_Click);
             this.panelEx2.CanvasColor = SystemColors.Control;
             this.panelEx2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx2.Controls.Add(this.btnSave);
@@ -391,6 +455,7 @@
             base.Controls.Add(this.panelEx2);
             base.Controls.Add(this.txtSTT);
             base.Controls.Add(this.txtID);
+            base.Controls.Add(this.btnFreeID);
             base.Controls.Add(this.labelX3);
             base.Controls.Add(this.labelX2);
             base.Controls.Add(this.txtKhoa);
